The delayed start of the peg flicker buries its few conditions in four levels of nesting, and switching a peg to dummy ends the flicker with its own copy of the stop logic. Make both easy to read and maintain, with no change in behaviour.

After waiting for initialDelay, the coroutine checks that the peg is not a dummy and has a sprite renderer, then fetches the Peg, then checks it for null, then compares slimeType with Peg.SlimeType.None. Each check opens another block, so the single call that matters, StartFlickerSequence, sits at the bottom of the nest. None of these conditions has an alternative branch; every failure simply means that no flicker starts. SetDummyStatus has a related awkwardness: it tests _fadeSeq and kills it directly, although StopFlicker exists for that purpose and RegularPeg already calls it.

I split the start conditions by what they concern. Being a dummy or lacking a renderer is a reason to leave at once, so that becomes an early yield break. The two questions about the Peg belong together and fit one condition, with the null check first so that short-circuiting still protects the slimeType read. I could pull the whole test into a helper, but it would have one caller and would only move the reading elsewhere. In SetDummyStatus I keep the dummy test and hand the rest to StopFlicker, so how a flicker ends is decided in one place.

The early exit has to be the exact negation of the present test: not dummy and renderer present becomes dummy or renderer missing. It must also stay after the wait, because a peg can be marked as a dummy during the delay. With _isDummy false, a renderer present and slimeType None, both forms start the sequence; with any other slimeType, neither does. With _isDummy true, the present code skips the block and the new code breaks out, with the same result.

For SetDummyStatus(true) before any sequence exists, the present null test avoids a bad call, so StopFlicker has to tolerate a null _fadeSeq; that is worth confirming. SetDummyStatus(false) still kills nothing. Tests should pin down the slimed peg, the peg made a dummy during the delay, and the dummy call before the flicker starts.

@@ -64,18 +64,16 @@
         {
             yield return new WaitForSeconds(initialDelay);
 
-            if (!_isDummy && _spriteRenderer != null)
+            if (_isDummy || _spriteRenderer == null)
             {
-                Peg peg = this.GetComponent<Peg>();
-                if (peg != null)
-                {
-                    // Slimed pegs never start flickering, so they keep their alpha and collision
-                    // layer.
-                    if (peg.slimeType == Peg.SlimeType.None)
-                    {
-                        StartFlickerSequence();
-                    }
-                }
+                yield break;
+            }
+
+            // Slimed pegs never start flickering, so they keep their alpha and collision layer.
+            Peg peg = this.GetComponent<Peg>();
+            if (peg != null && peg.slimeType == Peg.SlimeType.None)
+            {
+                StartFlickerSequence();
             }
         }
 
@@ -132,9 +130,9 @@
         public void SetDummyStatus(bool status)
         {
             _isDummy = status;
-            if (_fadeSeq != null && _isDummy)
+            if (_isDummy)
             {
-                _fadeSeq.Kill();
+                StopFlicker();
             }
         }
 
